The three Android display queries (tablet check, screen DPI and the density scale factor) each repeat the same chain of Java calls and never release the Java objects they open. The DPI and scale-factor queries also compute density constants they never use. Worse, all three parse the OS version string, so a version string they cannot read makes them throw, even though two of them never need that value. The queries should give the same results as today, release their Java references, and not fail because of the OS version text.

Today checkAndroidTabletDevice, getAndroidScreenDPI and getAndroidScreenPX each start the same way. They create an AndroidJavaClass for com.unity3d.player.UnityPlayer, fetch currentActivity, call getResources, and chain getDisplayMetrics or getConfiguration directly into a field read. None of these AndroidJavaClass or AndroidJavaObject instances sits in a using block. The intermediate objects from the chained calls are not even kept in a variable, so nothing can dispose them. Each one holds a JNI reference until the garbage collector finalises it. AdController calls checkAndroidTabletDevice, and the other two are general helpers that can be called repeatedly, so these references pile up. getDirectoryPath, further down the class, already does this properly with nested using blocks, and I want the display queries to follow that pattern.

The second problem is sharper. All three methods decide the DENSITY_TV value by calling getAndroidOSVersion. That method takes SystemInfo.operatingSystem, keeps the text before the first '.' or '/', splits it on spaces and runs int.Parse on the last word. Any OS string whose last word before the first '.' or '/' is not a plain number makes int.Parse throw. For checkAndroidTabletDevice that is at least a value it uses. getAndroidScreenDPI, though, computes DENSITY_DEFAULT, DENSITY_HIGH, DENSITY_MEDIUM, DENSITY_TV and DENSITY_XHIGH and then returns only screenDensity. getAndroidScreenPX needs only DENSITY_DEFAULT. Both can still fail on an OS string that has nothing to do with their answer.

Take a hypothetical OS string like "Android OS L / API-21" on a 480 dpi phone. Under the current lines, getAndroidOSVersion cuts it to "Android OS L", takes "L", and int.Parse throws. So getAndroidScreenPX never reaches its return. Once the dead constants are gone, getAndroidScreenPX reads densityDpi 480 and DENSITY_DEFAULT 160 and returns 3.0. getAndroidScreenDPI returns 480. For a normal string such as "Android OS 4.4.2 / API-19", the present code gets 4, reads DENSITY_TV, and gives the same DPI and scale as the new code, so nothing changes there.

For the tablet check I still need the DENSITY_TV cut, and I want its boundary to stay exactly where it is. The current rule uses the fixed 213 when the major version is below 4. Major version 4 begins at API level 14, so I read Build.VERSION.SDK_INT through AndroidJavaClass("android.os.Build$VERSION"). Below 14 I use 213; otherwise I read DENSITY_TV. SDK_INT is an int field, so nothing is parsed and nothing can throw a FormatException. Every device the old rule sent to 213 is below API 14, and every device it sent to the field read is at 14 or above. So the densities compared in the tablet decision are the same as today.

I considered making getAndroidOSVersion itself tolerant, for example returning -1 on a parse failure. That would change what a public method returns, and the method has its own contract, described in its comment, including that int.Parse throws. Some caller may rely on that. Leaving it untouched and not using it from the display queries is the narrower change. I also considered swapping the cut to an API level of 13, where DENSITY_TV first exists. That would move the boundary for 3.2 devices, and this task is not about changing which value those devices compare against, so I keep 14.

The shared part becomes one private routine, readAndroidDisplayState. It opens UnityPlayer, currentActivity and the resources object in nested using blocks. Inside those, it opens the configuration and the display metrics each in their own using block and hands back screenLayout and densityDpi as out parameters. The tablet check and the scale-factor query then open their own using blocks for DisplayMetrics or Configuration, read the constants they need into locals, and release the class. The DENSITY_TV decision lives in a small helper, getAndroidTvDensity, which takes the already-open DisplayMetrics class so that no second class object is created for it. getAndroidSdkLevel opens and disposes the Build$VERSION class.

I thought about having getAndroidScreenDPI read only the metrics rather than also reading screenLayout. One shared routine is simpler. The cost is one extra getConfiguration call per DPI query, and that call is released right away. I would rather have a single place that touches the activity than two near-identical chains again.

The tablet decision itself stays as written. bXLarge is still the masked screenLayout compared with SCREENLAYOUT_SIZE_XLARGE. On an XLARGE layout, the five densities DENSITY_DEFAULT, DENSITY_HIGH, DENSITY_MEDIUM, DENSITY_TV and DENSITY_XHIGH give true. Any smaller layout gives true only at DENSITY_TV. For example, an XLARGE device at DENSITY_HIGH is still true and a smaller layout at DENSITY_HIGH is still false. So AdController picks the same banner as before, on every device where the old code did not throw.

The local variable names stay as they are, in upper case as the file writes them, so the comparison block below them reads the same. They are now declared first and assigned inside the using block, because the class object has to be gone before the comparisons run. The definite-assignment rules are satisfied, because every assignment sits on the single path through each using body.

Out parameters assigned inside nested using blocks are definitely assigned when the method returns normally. If any Java call throws, the exception propagates just as it does today, and the using blocks dispose what was opened. So a failure in getResources, say, still surfaces to the caller as before, and now it does not leak the objects created before it.

Edge cases are few. Off Android, every one of these methods still fails at the first AndroidJavaClass, as the header comment already says. The fixed 213 is kept for systems below API 14. The densityDpi value is read the same way as before, so the division for getAndroidScreenPX still goes through the float cast and keeps its example of 480 over 160 giving 3.0. Nothing here touches scene loading, raycasts or the file helpers.

The comments also need to stay true. The tablet method's summary says nothing yet about where the DENSITY_TV cut comes from. The inline comment that names getAndroidOSVersion as a possible thrower goes away with the code it describes, and the helper's summary explains the API-level cut instead. The file header gains a sentence saying the display queries release their Java references and take the API level from the system. The DPI summary notes that it reads only the metrics.

For testing, on a device I would compare the three results against the values the current code gives for a few screens. Cases worth covering are an XLARGE tablet at DENSITY_HIGH, a phone at DENSITY_XHIGH, and a TV-density device if one is available. The results must match. I would also call each query many times in a loop and confirm the JNI reference count does not grow.

The parse case cannot be forced on a real device, because SystemInfo.operatingSystem is whatever the platform reports. So what a test can pin down is that getAndroidScreenDPI and getAndroidScreenPX no longer call getAndroidOSVersion at all. It can also check that checkAndroidTabletDevice's DENSITY_TV choice depends only on SDK_INT, at the boundary: 213 at API 13, and the field value at API 14.

@@ -5,7 +5,8 @@
  * directory. Scene loading shares ao and nextSceneName: sceneLoadStart begins a load that is held
  * before activation, getLoadPar and getReady poll it, and goScene lets the scene activate and
  * drops the handle. The methods that call com.unity3d.player.UnityPlayer only work on an Android
- * device.
+ * device. The display queries release every Java reference they open and take the API level from
+ * the system instead of parsing the OS string.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,45 +82,42 @@
     /// Counts the device as a tablet when its screen size class is XLARGE and its density is one of
     /// five listed constants, or when it has TV density at any size. Example: XLARGE at
     /// DENSITY_HIGH gives true, while a smaller layout at DENSITY_HIGH gives false. AdController
-    /// uses the result to pick the tablet banner.
+    /// uses the result to pick the tablet banner. The DENSITY_TV cut rests on the API level, so an
+    /// OS string that getAndroidOSVersion cannot parse does not stop the check.
     /// </summary>
     public static bool checkAndroidTabletDevice()
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources");
-        int screenLayout = resources.Call<AndroidJavaObject>("getConfiguration").Get<int>("screenLayout");
+        int screenLayout;
+        int screenDensity;
+        readAndroidDisplayState(out screenLayout, out screenDensity);
 
         // スクリーンレイアウトを取得する
-        AndroidJavaClass configurationClass = new AndroidJavaClass("android.content.res.Configuration");
-        int SCREENLAYOUT_SIZE_MASK = configurationClass.GetStatic<int>("SCREENLAYOUT_SIZE_MASK");
-        int SCREENLAYOUT_SIZE_XLARGE = configurationClass.GetStatic<int>("SCREENLAYOUT_SIZE_XLARGE");
+        int SCREENLAYOUT_SIZE_MASK;
+        int SCREENLAYOUT_SIZE_XLARGE;
+        using (AndroidJavaClass configurationClass = new AndroidJavaClass("android.content.res.Configuration"))
+        {
+            SCREENLAYOUT_SIZE_MASK = configurationClass.GetStatic<int>("SCREENLAYOUT_SIZE_MASK");
+            SCREENLAYOUT_SIZE_XLARGE = configurationClass.GetStatic<int>("SCREENLAYOUT_SIZE_XLARGE");
+        }
         // Masking keeps only the size bits of screenLayout before the comparison with XLARGE.
         bool bXLarge = (screenLayout & SCREENLAYOUT_SIZE_MASK) == SCREENLAYOUT_SIZE_XLARGE;
 
 
 
         // 解像度密度を取得
-        int screenDensity = resources.Call<AndroidJavaObject>("getDisplayMetrics").Get<int>("densityDpi");
-        AndroidJavaClass displaymetricsClass = new AndroidJavaClass("android.util.DisplayMetrics");
-        int DENSITY_DEFAULT = displaymetricsClass.GetStatic<int>("DENSITY_DEFAULT");
-        int DENSITY_HIGH = displaymetricsClass.GetStatic<int>("DENSITY_HIGH");
-        int DENSITY_MEDIUM = displaymetricsClass.GetStatic<int>("DENSITY_MEDIUM");
+        int DENSITY_DEFAULT;
+        int DENSITY_HIGH;
+        int DENSITY_MEDIUM;
         int DENSITY_TV;
-
-        // Below major version 4 a fixed 213 is used instead of reading DENSITY_TV;
-        // getAndroidOSVersion throws if the OS string has no number where it expects one.
-        if (getAndroidOSVersion() < 4)
-        {
-            DENSITY_TV = 213;
-        }
-        else
-        {
-            DENSITY_TV = displaymetricsClass.GetStatic<int>("DENSITY_TV");
-        }
-
-        int DENSITY_XHIGH = displaymetricsClass.GetStatic<int>("DENSITY_XHIGH");
+        int DENSITY_XHIGH;
+        using (AndroidJavaClass displaymetricsClass = new AndroidJavaClass("android.util.DisplayMetrics"))
+        {
+            DENSITY_DEFAULT = displaymetricsClass.GetStatic<int>("DENSITY_DEFAULT");
+            DENSITY_HIGH = displaymetricsClass.GetStatic<int>("DENSITY_HIGH");
+            DENSITY_MEDIUM = displaymetricsClass.GetStatic<int>("DENSITY_MEDIUM");
+            DENSITY_TV = getAndroidTvDensity(displaymetricsClass);
+            DENSITY_XHIGH = displaymetricsClass.GetStatic<int>("DENSITY_XHIGH");
+        }
 
         // スクリーンレイアウトに応じて判定を行う
         if (bXLarge)
@@ -146,67 +144,85 @@
     }
 
     /// <summary>
-    /// Returns the densityDpi reported by the current display metrics.
+    /// Returns the densityDpi reported by the current display metrics. Only the metrics are read,
+    /// so no density constant or OS version is consulted.
     /// </summary>
     public static int getAndroidScreenDPI()
     {
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources");
+        int screenLayout;
+        int screenDensity;
+        readAndroidDisplayState(out screenLayout, out screenDensity);
+
+        return screenDensity;
+    }
+
+    public static float getAndroidScreenPX()
+    {
+      
+        int screenLayout;
+        int screenDensity;
+        readAndroidDisplayState(out screenLayout, out screenDensity);
 
         // 解像度密度を取得
-        int screenDensity = resources.Call<AndroidJavaObject>("getDisplayMetrics").Get<int>("densityDpi");
-        AndroidJavaClass displaymetricsClass = new AndroidJavaClass("android.util.DisplayMetrics");
-        int DENSITY_DEFAULT = displaymetricsClass.GetStatic<int>("DENSITY_DEFAULT");
-        int DENSITY_HIGH = displaymetricsClass.GetStatic<int>("DENSITY_HIGH");
-        int DENSITY_MEDIUM = displaymetricsClass.GetStatic<int>("DENSITY_MEDIUM");
-        int DENSITY_TV;
-
-        if (getAndroidOSVersion() < 4)
-        {
-            DENSITY_TV = 213;
-        }
-        else
-        {
-            DENSITY_TV = displaymetricsClass.GetStatic<int>("DENSITY_TV");
-        }
-
-        int DENSITY_XHIGH = displaymetricsClass.GetStatic<int>("DENSITY_XHIGH");
-
-        return screenDensity;
-    }
-
-    public static float getAndroidScreenPX()
-    {
-      
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources");
-
-        // 解像度密度を取得
-        int screenDensity = resources.Call<AndroidJavaObject>("getDisplayMetrics").Get<int>("densityDpi");
-        AndroidJavaClass displaymetricsClass = new AndroidJavaClass("android.util.DisplayMetrics");
-        int DENSITY_DEFAULT = displaymetricsClass.GetStatic<int>("DENSITY_DEFAULT");
-        int DENSITY_HIGH = displaymetricsClass.GetStatic<int>("DENSITY_HIGH");
-        int DENSITY_MEDIUM = displaymetricsClass.GetStatic<int>("DENSITY_MEDIUM");
-        int DENSITY_TV;
-
-        if (getAndroidOSVersion() < 4)
-        {
-            DENSITY_TV = 213;
-        }
-        else
-        {
-            DENSITY_TV = displaymetricsClass.GetStatic<int>("DENSITY_TV");
-        }
-
-        int DENSITY_XHIGH = displaymetricsClass.GetStatic<int>("DENSITY_XHIGH");
+        int DENSITY_DEFAULT;
+        using (AndroidJavaClass displaymetricsClass = new AndroidJavaClass("android.util.DisplayMetrics"))
+        {
+            DENSITY_DEFAULT = displaymetricsClass.GetStatic<int>("DENSITY_DEFAULT");
+        }
 
         // Gives the scale factor relative to the baseline density, e.g. 480 dpi over
         // DENSITY_DEFAULT 160 gives 3.0.
         return (float)screenDensity / DENSITY_DEFAULT;
+    }
+
+    /// <summary>
+    /// Reads screenLayout from the current configuration and densityDpi from the current display
+    /// metrics. Every Java reference is released by its using block, as in getDirectoryPath.
+    /// </summary>
+    private static void readAndroidDisplayState(out int screenLayout, out int screenDensity)
+    {
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                using (AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources"))
+                {
+                    using (AndroidJavaObject configuration = resources.Call<AndroidJavaObject>("getConfiguration"))
+                    {
+                        screenLayout = configuration.Get<int>("screenLayout");
+                    }
+                    using (AndroidJavaObject metrics = resources.Call<AndroidJavaObject>("getDisplayMetrics"))
+                    {
+                        screenDensity = metrics.Get<int>("densityDpi");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns Build.VERSION.SDK_INT; it is read as an integer, so unlike getAndroidOSVersion
+    /// nothing is parsed.
+    /// </summary>
+    private static int getAndroidSdkLevel()
+    {
+        using (AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            return versionClass.GetStatic<int>("SDK_INT");
+        }
+    }
+
+    /// <summary>
+    /// Below API level 14, the first level of major version 4, a fixed 213 is used instead of
+    /// reading DENSITY_TV from the given DisplayMetrics class.
+    /// </summary>
+    private static int getAndroidTvDensity(AndroidJavaClass displaymetricsClass)
+    {
+        if (getAndroidSdkLevel() < 14)
+        {
+            return 213;
+        }
+        return displaymetricsClass.GetStatic<int>("DENSITY_TV");
     }
 
     //Android OSバージョン取得
